The horse and jockey panel is filled again and again for different horses, but parts of it keep what the previous fill left behind. A race type with an unlisted stage keeps the old Grand Prix label, an unknown cup keeps the old cup title, and an unknown condition code keeps the old condition icon. An open quick betting panel also stays on the previous horse. Every fill should show only what belongs to the current horse and race, because a player may bet on what the panel says. Known race types and conditions must look as they do today.

The common cause is that several display elements are written only when the incoming value matches a known case. When it matches none, nothing is written, and whatever the last fill put there stays on screen. That is harmless for a panel that is filled once, but the long SetHorseJockeyInfo overload takes a fresh horse and race on every call. SimRaceUI and SimPaddockUISelect each keep a public reference to this panel, so one instance is probably reused for many horses.

SetCupType is the clearest case. It splits the race type into a cup number by dividing by 100 and a stage by taking the remainder. Stages 0 and 1 show the cup label and hide the Grand Prix label, and stages 10 and 11 have their own branches. The existing comment says outright that other stages leave label visibility as it was.

Take race type 310 followed by 302. The first gives cup 3 and stage 10, so the Grand Prix label is on. The second gives cup 3 and stage 2. Under the present lines stage 2 enters no branch, so the cup label reads the plain Kings cup title while the Grand Prix label from the previous race stays beside it. With the new condition, stage 2 is neither 10 nor 11, so the cup label is shown and the Grand Prix label is hidden.

The title has the same gap one level up. Only cup numbers 1 to 4 write the text. If 101 is followed by 500, the first gives cup 1 and stage 1, so the label reads the Derby title with a red Final. The second gives cup 5 and stage 0: the label is activated, no title branch runs, and the panel announces a Derby final for a race that has nothing to do with it. After the change, cup 5 finds no title and the label is hidden.

I prefer hiding the label to inventing a generic title. There is no localization key here for an unknown cup, and a made-up key would show the player something meaningless. Hiding is also safe to undo, because every stage that reaches the title part activates the cup label first, so the next fill with a known cup brings it back without extra bookkeeping.

The four title branches are the same code with a different key, each holding a final and a non-final variant. Adding a fifth outcome to that chain would leave nine places that deal with one label. I would rather have a switch choose the key, then have one lookup and one optional Final suffix. The format string with the [FF5150] colour tag is kept character for character, so 301 still yields the Kings title followed by the red Final, and 300 still yields the bare title. Dropping the plain "{0}" format changes nothing a player sees, since it only passes the text through.

For the stages, the simplest correct rule is the inverse of the special cases: anything that is not 10 or 11 shows the cup label and hides the Grand Prix label. That absorbs the branches for 0 and 1, whose visibility calls are identical, and leaves bFinal as a plain comparison with 1. I could instead switch the Grand Prix label off at the top and let the later branches turn it on again, but that would toggle an object off and on within one call for every Grand Prix race, for no gain.

The condition icon follows the same pattern on the radar side. Codes 0 to 5 are covered in pairs, and the comment admits that any other code leaves the axis at 0 and the icon unchanged. A horse with code 5 followed by one with code 6 therefore shows an up arrow next to an axis value of 0, which contradicts itself. I set the icon's visibility from the range 0 to 5 just before the branches. Code 6 then hides it, and the next valid code shows it again. The axis calculation needs no change, because 0 is already the right value for something unknown.

Quick betting is the one with consequences. OnClickQuickBetting hands _horseInfo over only at the moment of opening. If the player opens it for lane 3 and the main panel is then filled for lane 7, the details describe lane 7 while the betting panel still holds lane 3. Nothing in the long overload passes the new horse on, so a bet could probably go to a horse the player is no longer looking at.

The obvious fix is to call _quickBetting.SetHorseInfo on every fill while the panel is open. I hold back from that because SetHorseInfo may well reset whatever the player has already entered, and a fill with refreshed data for the same horse would then wipe a half-made bet. So I pass the horse only when it is a different one. Closing the betting panel instead would also avoid the mismatch, but it would cost the player a click on every horse.

Deciding whether the horse differs needs the old values, so the comparison has to come before the fields are overwritten. Lane alone is not enough, since lane 3 in the next race is another horse; lane, race order and season together identify it. _nHorseIdx should hold the lane from the last fill, and I have to check that it and the two race fields are assigned only after this point. On the very first fill the result hardly matters, because _bShowQuickBetting starts as false.

The handover itself goes after the parameterless SetHorseJockeyInfo call and is guarded by _bShowQuickBetting. With the flag false, _quickBetting is not touched at all, so a layout without that reference behaves in this overload as it does now. The rookie mission action stays tied to opening, because following along to another horse is not a new player action. The comment in OnClickQuickBetting says the horse data is passed only on opening, which would become untrue, so it has to be reworded.

The public signatures stay as they are, so the existing callers need no attention. The differences they could notice are limited to the cases above: a hidden Grand Prix label for unlisted stages, a hidden cup label for unknown cups, a hidden icon for unknown conditions, and an open betting panel that moves on with the horse.

Tests should work in sequences, because a single fill hides all of this. I would pin 310 then 302, 101 then 500 then 301, and condition 5 then 6 then 0, checking visibility after each step and the title text wherever the label is shown. For quick betting, one test opens it on lane 3 and fills lane 7, expecting the new horse; a second refills the same lane, order and season and expects no second handover; a third keeps the lane but moves to the next race order and expects one.

@@ -156,6 +156,10 @@
 	public void SetHorseJockeyInfo(HorseRace_SIM_RaceInfo raceInfo, HorseRace_SIM_HorseInfo horseInfo, HorseRace_SIM_JockeyInfo jockeyInfo, HorseRace_SIM_RaceBestRecord recordInfo,
 		int nAvgRecRank, int nWWinRatioRank, int nQWinRatioRank, int nRaceType, int nRaceOrder, float fWWinRatio, float fQWinRatio, int nRaceSeason, int nFrontRunnerPowerRank, int nCloserRunnerPowerRank)
 	{
+		// Lane, race order and season together identify a horse, so they are compared with the
+		// cached values before those are overwritten.
+		bool bOtherHorse = _nHorseIdx != horseInfo.nLaneNumber || _nRaceOrder != nRaceOrder || _nRaceSeason != nRaceSeason;
+
 		_raceInfo = raceInfo;
 		_horseInfo = horseInfo;
 		_jockeyInfo = jockeyInfo;
@@ -175,6 +179,13 @@
 		_fQWinRatio = fQWinRatio;
 
 		SetHorseJockeyInfo();
+
+		// An open quick betting panel follows the new horse. New data for the same horse is not
+		// passed on, so that a bet being entered is left alone.
+		if (_bShowQuickBetting && bOtherHorse)
+		{
+			_quickBetting.SetHorseInfo(_horseInfo);
+		}
 	}
 
 	public void SetHorseJockeyInfo()
@@ -275,7 +286,9 @@
 
 		int nHorseRunningCondition = horseInfo.nCondition;
 		// Condition codes 4 and 5 count as up, 2 and 3 as same, and 0 and 1 as down. Any other
-		// code leaves the axis at 0 and the icon unchanged.
+		// code leaves the axis at 0 and hides the icon.
+		ConditionState.gameObject.SetActive(nHorseRunningCondition >= 0 && nHorseRunningCondition <= 5);
+
 		if (nHorseRunningCondition == 5 || nHorseRunningCondition == 4)
 		{
 			fRadarChartValue[n] = (float)Singleton<GlobalData>.Inst._fCondition_Up / (float)Singleton<GlobalData>.Inst._fMaxValue;
@@ -346,24 +359,17 @@
 		// the label reads the Kings cup title followed by a red Final.
 		int nType = nRaceType / 100;
 		int nRaceOrderType = nRaceType % 100;
-		bool bFinal = false;
-
-		if (nRaceOrderType == 0)
+		bool bFinal = (nRaceOrderType == 1);
+
+		// Stage 1 marks a cup final. Stage 10 shows the Grand Prix label, and stage 11 shows Grand
+		// Prix Final on that label while the cup label gets no Final suffix. Every other stage
+		// shows the cup label alone.
+		if (nRaceOrderType != 10 && nRaceOrderType != 11)
 		{
 			_labelCupName.gameObject.SetActive(true);
 			_labelGrandPrix.gameObject.SetActive(false);
 		}
 
-		// Stage 1 marks a cup final. Stage 10 shows the Grand Prix label, and stage 11 shows Grand
-		// Prix Final on that label while the cup label gets no Final suffix. Other stages leave
-		// label visibility as it was.
-		if (nRaceOrderType == 1)
-		{
-			_labelCupName.gameObject.SetActive(true);
-			_labelGrandPrix.gameObject.SetActive(false);
-			bFinal = true;
-		}
-
 		else if (nRaceOrderType == 10)
 		{
 			_labelCupName.gameObject.SetActive(true);
@@ -380,60 +386,36 @@
 			_labelGrandPrix.text = string.Format("{0} {1}", MonoSingleton<Global>.Inst.GetLocalizationValue("GrandPrix"), MonoSingleton<Global>.Inst.GetLocalizationValue("Final"));
 		}
 		
-		// A cup number outside 1 to 4 leaves the cup label text unchanged.
-		if (nType == 1)
-		{
-			if( bFinal )
-			{
-				_labelCupName.text = string.Format("{0} [FF5150]{1}[-]", MonoSingleton<Global>.Inst.GetLocalizationValue("DerbyCup"), MonoSingleton<Global>.Inst.GetLocalizationValue("Final"));
-			}
-			else
-			{
-				_labelCupName.text = string.Format("{0}", MonoSingleton<Global>.Inst.GetLocalizationValue("DerbyCup"));
-			}
-		}
-
-		else if (nType == 2)
-		{
-			if( bFinal )
-			{
-				_labelCupName.text = string.Format("{0} [FF5150]{1}[-]", MonoSingleton<Global>.Inst.GetLocalizationValue("QueensCup"), MonoSingleton<Global>.Inst.GetLocalizationValue("Final"));
-			}
-			else
-			{
-				_labelCupName.text = string.Format("{0}", MonoSingleton<Global>.Inst.GetLocalizationValue("QueensCup"));
-			}
-		}
-
-		else if (nType == 3)
-		{
-			if( bFinal )
-			{
-				_labelCupName.text = string.Format("{0} [FF5150]{1}[-]", MonoSingleton<Global>.Inst.GetLocalizationValue("KingsCup"), MonoSingleton<Global>.Inst.GetLocalizationValue("Final"));
-			}
-			else
-			{
-				_labelCupName.text = string.Format("{0}", MonoSingleton<Global>.Inst.GetLocalizationValue("KingsCup"));
-			}
-		}
-
-		else if (nType == 4)
-		{
-			if( bFinal )
-			{
-				_labelCupName.text = string.Format("{0} [FF5150]{1}[-]", MonoSingleton<Global>.Inst.GetLocalizationValue("RoyalCup"), MonoSingleton<Global>.Inst.GetLocalizationValue("Final"));
-			}
-			else
-			{
-				_labelCupName.text = string.Format("{0}", MonoSingleton<Global>.Inst.GetLocalizationValue("RoyalCup"));
-			}
-		}
+		string szCupKey = null;
+		switch (nType)
+		{
+			case 1: szCupKey = "DerbyCup"; break;
+			case 2: szCupKey = "QueensCup"; break;
+			case 3: szCupKey = "KingsCup"; break;
+			case 4: szCupKey = "RoyalCup"; break;
+		}
+
+		// A cup number outside 1 to 4 has no title, so the label is hidden instead of keeping the
+		// title of the previous race.
+		if (szCupKey == null)
+		{
+			_labelCupName.gameObject.SetActive(false);
+			return;
+		}
+
+		string szCupName = MonoSingleton<Global>.Inst.GetLocalizationValue(szCupKey);
+		if (bFinal)
+		{
+			szCupName = string.Format("{0} [FF5150]{1}[-]", szCupName, MonoSingleton<Global>.Inst.GetLocalizationValue("Final"));
+		}
+
+		_labelCupName.text = szCupName;
 	}
 
 	public void OnClickQuickBetting()
 	{
-		// This toggles the panel. The rookie-mission action is sent and the horse data is passed
-		// only when the panel is being opened.
+		// This toggles the panel. The rookie-mission action is sent only when the panel is being
+		// opened. The horse data is passed then, and again when another horse is set while it is open.
 		_bShowQuickBetting = !_bShowQuickBetting;
 
 		_quickBetting.gameObject.SetActive(_bShowQuickBetting);
